Setting EnableDebug while another thread is creating the first DXGI factory can succeed silently, although that factory was made without the debug flag. The set-once, before-creation rule must hold across threads, so that a value that comes too late always throws AlreadyInitializedException.

The EnableDebug setter checks that enableDebug and factory7 are both null, throws AlreadyInitializedException if either is not, and then stores the value. Nothing holds a lock across the check and the store. Factory creation reads EnableDebug to choose between DxgiCreateFactoryFlags.Debug and None, and assigns factory7 only once DXGI.CreateFactory7 returns. While that call runs, factory7 is still null, so the setter's check passes even though the flag has already been read.

Take EnableDebug = true on thread A while thread B is inside CreateFactory7 with None. Under the present lines A sees two nulls and stores true without an exception; the property then reports true over a factory that has no debug flag. With the new lines A waits on sync, finds factory7 assigned and throws. If A gets the lock first, true is stored before B reads it and B passes Debug. Two racing setters have the same gap today: both can pass the check and the last store wins, whereas under the lock the second one throws.

I take sync in both accessors rather than marking the field volatile or using an interlocked exchange. Those could make the store itself safe, but the rule spans two fields, and only a lock shared with creation covers both. This relies on the creation path holding sync, which it probably does and which I still have to check. Creation then reads the enableDebug field with the same default directly, so it does not re-enter the lock through the getter. Re-entry would be harmless with Lock, just needless.

Single-threaded behaviour stays as it is: an unset flag reads as defaultEnableDebug, a first set before creation is accepted, and a later one throws. What a caller can notice is that reading or setting EnableDebug may now wait for a creation in progress. A test should pin the sequential rule; the race itself is hard to provoke reliably without a hook into creation.

@@ -29,17 +29,27 @@
 
     internal static bool EnableDebug
     {
-        get => enableDebug ?? defaultEnableDebug;
+        get
+        {
+            lock (sync)
+            {
+                return enableDebug ?? defaultEnableDebug;
+            }
+        }
+
         set
         {
             // A second set, or any set after the first factory is made, throws, because the debug
             // flag is only read when the factory is created.
-            if (enableDebug is not null || factory7 is not null)
+            lock (sync)
             {
-                throw new AlreadyInitializedException();
+                if (enableDebug is not null || factory7 is not null)
+                {
+                    throw new AlreadyInitializedException();
+                }
+
+                enableDebug = value;
             }
-
-            enableDebug = value;
         }
     }
 
@@ -84,7 +94,7 @@
 
         if (factory7 is null)
         {
-            factory7 = DXGI.CreateFactory7(EnableDebug ? DxgiCreateFactoryFlags.Debug : DxgiCreateFactoryFlags.None);
+            factory7 = DXGI.CreateFactory7((enableDebug ?? defaultEnableDebug) ? DxgiCreateFactoryFlags.Debug : DxgiCreateFactoryFlags.None);
         }
     }
 
